When the locally controlled player gets stunned, listeners hear about the start of the stun, but nothing tells them when it finishes. Game code and metrics cannot learn how long a stun lasted, why it ended or whether the player was actively rolling during it. Please have the stunned state broadcast a `LocalPlayerStunEndedEvent`, nested in the state class, once for every stun whose start was announced. It should carry `Duration` and `RollingTime` in seconds, plus a `Reason`: rolled over, got up directly, forced up, carried off in a fan, or interrupted. Stun behaviour and the existing events must stay as they are.

The stunned state is vocal at one end and silent at the other. In `Begin`, when `MotorAgent.IsControlledLocally` holds, it broadcasts `stunnedEventInstance`. In `End` it calls `base.End(nextState)`, sets `_stunnedMetricEvent.Collider` to null and goes on with its cleanup, and the only trace of the stun for an outside listener is that a reference has gone away. A subscriber can open a record for a stun but has no signal from this state that lets it close one.

The missing facts are all known here and are awkward to rebuild elsewhere. `TimeActiveLocal` holds the time since entry, `End` receives the next state, and the ground roll sets `_isIntentionallyRolling` in the same branch that applies the torque. That flag is private, so how much of a stun the player spent steering cannot be recovered from outside at all. That makes this class the right place to gather the summary.

I considered putting a duration on `LocalPlayerStunnedMetricEvent` and sending it a second time from `End`. `GameManager` registers a handler for that type, and a second broadcast would run the handler twice per stun, probably counting each one double. A separate event type leaves that registration getting exactly what it gets now, and whoever cares about endings subscribes to the new one.

The new event follows the pattern already used for the metric event: a nested public class implementing `Events.IEvent`, with plain public fields and one instance per state object that is filled just before it is sent. Because the instance is reused, a handler must copy what it needs during the broadcast and not keep the reference. I say so in the type's summary, since a listener that queued the object would later read the values of a newer stun.

Starts and ends have to pair up. Checking `IsControlledLocally` again in `End` looks natural, but if control changed hands during a stun it would produce an end without a start, or a start without an end. So `Begin` clears `_reportStunEnd` and sets it only inside the branch that announces the stun, and `End` consults that flag alone. The helper lowers the flag before broadcasting, so one announced stun can report at most one end, even if a handler causes `End` to be entered again.

The reason comes mostly from `nextState`. Roll-over and get-up each have their own id, so those two comparisons settle the common exits. The ids are static readonly values and not compile-time constants, which rules out a `switch` with case labels and leaves plain `if` statements. Anything that matches none of the known exits is reported as `Interrupted`, which is also the first enum member, so an unexpected transition never passes for an ordinary recovery.

A forced get-up goes to the same state as a direct one, so the id is not enough there. `End` already tells them apart by testing the next state together with `_ragdollTask.isRequested` and the `ForcedGetUp` desired state, in order to decide whether the request survives. I move that test into `IsForcedGetUp` and use it in both places. The condition is the same three-part conjunction, so the request is kept and cleared in the same cases as now, and the reported reason cannot drift from what the state does with the request.

The fan exit needs a flag of its own. It returns `InactiveStateID()`, which other interruptions may well lead to also, so the id would not identify it. I set `_leftInFan` before the call to `TransitionToInAir()`, not after. I still have to check whether that call can end this state synchronously; setting the flag first makes the answer irrelevant, because the reason is right either way.

Rolling time grows next to `_isIntentionallyRolling = true`, by `Time.fixedDeltaTime`, since the torque there is applied per physics step. Only real ground rolling counts, so pushing the stick without reaching that branch adds nothing. Physics steps and the state's own clock need not line up exactly, so on a very short stun the sum could slightly exceed the duration. I cap it with `Mathf.Min` against `TimeActiveLocal`, so a consumer computing a share of the stun never gets more than the whole.

Timing inside `End` matters too. I report before `base.End(nextState)`, because I would have to check whether the base class resets the active time, and the later cleanup can clear `isRequested`, which the forced test needs. Reading everything first avoids both questions. The price is that handlers run before that cleanup has happened, and I think that is acceptable for a notification whose values are already settled.

Take a local stun that lasts 3.2 seconds, with 50 rolling steps at a fixed step of 0.02 seconds, ending in roll-over. Today the start is broadcast, `End` clears the collider, and no listener gets a number. With the change `_rollingTime` reaches about 1.0, and `End` sends `Reason` as `RollOver`, `Duration` as 3.2 and `RollingTime` as about 1.0 before the rest of the cleanup runs.

Now take a local character that leaves through the fan branch after 2.5 seconds without rolling. At present the branch clears the request, sets the desired state to `Pinned`, writes its log line and returns the inactive id, again with nothing sent. Under the new lines the same steps happen in the same order, and the event carries `Fan`, 2.5 and 0. If something else ended that same stun at 2.5 seconds with the inactive id, the reason would be `Interrupted`.

State objects are reused between stuns, as the comment in `Begin` says, so the accumulators must not leak. `_rollingTime` and `_leftInFan` are reset beside `_lastBump`, outside the local-control check, so every entry starts clean whoever controls the character. Without that, a fan exit in one stun could label a later plain interruption as `Fan`, and rolling time would add up across stuns.

A test should pin down the pairing first: one start and one end for a local character, and no end event for a remote one. Then it should cover each reason, including a get-up with and without the `ForcedGetUp` request, and check that the request still survives only the forced case. Two consecutive stuns on one state object, the first with rolling and the second without, should give a `RollingTime` of zero the second time. Finally, losing local control halfway through a stun should still yield its end event.

@@ -45,6 +45,20 @@
         /// Per-state instance whose Collider is filled just before broadcast and cleared in End.
         /// </summary>
         private LocalPlayerStunnedMetricEvent _stunnedMetricEvent = new LocalPlayerStunnedMetricEvent();
+        /// <summary>
+        /// Per-state instance, filled and broadcast at the start of End and reused for the next
+        /// stun.
+        /// </summary>
+        private LocalPlayerStunEndedEvent _stunEndedEvent = new LocalPlayerStunEndedEvent();
+        /// <summary>
+        /// True from a Begin that announced the stun until the matching end is reported.
+        /// </summary>
+        private bool _reportStunEnd;
+        private bool _leftInFan;
+        /// <summary>
+        /// Seconds of physics steps in which the player rolled the body on the ground.
+        /// </summary>
+        private float _rollingTime;
 
         private static readonly MotorResource.ID[] StateRequiredResources = new MotorResource.ID[]
         {
@@ -116,9 +130,13 @@
             _ragdollBounceResetCounter = 0;
             _forcedGetUpRequested = false;
             _lastBump = null;
+            _rollingTime = 0f;
+            _leftInFan = false;
+            _reportStunEnd = false;
 
             if (MotorAgent.IsControlledLocally)
             {
+                _reportStunEnd = true;
                 Events.Broadcaster.Instance.Broadcast(stunnedEventInstance);
 
                 Collider lastCollider = MotorAgent.RagdollController.LastCollisionObject;
@@ -188,6 +206,9 @@
                     _ragdollTask.isRequested = false;
                     _ragdollTask.DesiredState = MotorTaskRagdoll.State.Pinned;
                     GDbg.DebugLog($"[{nameof(MotorFunctionRagdollStateStunned)}] Character is in the fan and being in stunned state too long");
+                    // Set before the transition, so the reason is right even if the call ends this
+                    // state itself.
+                    _leftInFan = true;
                     GetMotorFunction<MotorFunctionRagdoll>().TransitionToInAir();
                     // Returning the inactive state id hands control to the in-air transition
                     // started above.
@@ -248,8 +269,48 @@
             }
         }
 
+        private bool IsForcedGetUp(int nextState)
+        {
+            return nextState == ragdollGetupStateId &&
+                _ragdollTask.isRequested &&
+                _ragdollTask.DesiredState == MotorTaskRagdoll.State.ForcedGetUp;
+        }
+
+        private StunEndReason GetStunEndReason(int nextState)
+        {
+            if (nextState == ragdollRollOverStateId)
+            {
+                return StunEndReason.RollOver;
+            }
+
+            if (nextState == ragdollGetupStateId)
+            {
+                return IsForcedGetUp(nextState) ? StunEndReason.ForcedGetUp : StunEndReason.GetUp;
+            }
+
+            return _leftInFan ? StunEndReason.Fan : StunEndReason.Interrupted;
+        }
+
+        private void BroadcastStunEnded(int nextState)
+        {
+            if (!_reportStunEnd)
+                return;
+
+            // Cleared before the broadcast, so one announced stun reports at most one end.
+            _reportStunEnd = false;
+
+            _stunEndedEvent.Reason = GetStunEndReason(nextState);
+            _stunEndedEvent.Duration = TimeActiveLocal;
+            // Rolling is summed in physics steps, which can slightly overshoot the active time.
+            _stunEndedEvent.RollingTime = Mathf.Min(_rollingTime, TimeActiveLocal);
+            Events.Broadcaster.Instance.Broadcast(_stunEndedEvent);
+        }
+
         public override void End(int nextState)
         {
+            // Reported first, while the active time and the ragdoll request are still untouched.
+            BroadcastStunEnded(nextState);
+
             base.End(nextState);
             _stunnedMetricEvent.Collider = null;
 
@@ -266,9 +327,7 @@
 
             // A forced get-up keeps its request so the get-up state can read it; every other exit
             // clears the request.
-            if(nextState == ragdollGetupStateId &&
-                _ragdollTask.isRequested &&
-                _ragdollTask.DesiredState == MotorTaskRagdoll.State.ForcedGetUp) {
+            if(IsForcedGetUp(nextState)) {
                 // do not change ragdoll state here
             }
             else {
@@ -386,6 +445,7 @@
                 Vector3 torque = characterUp * torqueForce;
                 MotorAgent.RigidBody.AddTorque(torque, ForceMode.VelocityChange);
                 _isIntentionallyRolling = true;
+                _rollingTime += Time.fixedDeltaTime;
             }
             //If the rigidbody is going down-hill in the direction intended by the player when their facing forward
             //we add force to the rigidbody in the direction of the joystick
@@ -513,6 +573,38 @@
             }
         }
 
+        public enum StunEndReason
+        {
+            /// <summary>
+            /// Any exit not covered by the other reasons.
+            /// </summary>
+            Interrupted,
+            RollOver,
+            /// <summary>
+            /// Straight to get-up, without a forced request.
+            /// </summary>
+            GetUp,
+            ForcedGetUp,
+            Fan
+        }
+
+        /// <summary>
+        /// Broadcast once for each announced local stun when it ends. The instance is reused, so
+        /// handlers should copy the values they need.
+        /// </summary>
+        public class LocalPlayerStunEndedEvent : Events.IEvent
+        {
+            public StunEndReason Reason;
+            /// <summary>
+            /// Seconds spent in the stunned state.
+            /// </summary>
+            public float Duration;
+            /// <summary>
+            /// Seconds the player spent rolling on the ground; never more than Duration.
+            /// </summary>
+            public float RollingTime;
+        }
+
         public class LocalPlayerStunnedMetricEvent : Events.IEvent
         {
             /// <summary>
